Every result and saved-game check in these tests works at level 3 of a single mode. Nothing verifies that modes and levels stay apart. The suite would still pass if a Hard result were also written under Simple, if a better Hard best blocked a new Simple best from being posted, if a Hard save were offered in a Simple game, or if a level 4 result overwrote level 3. Results and unfinished games are what players keep between runs, so a mix-up loses their progress. The tests should pin down that each level and mode has its own results and saved game.

The tests that touch results all look at one slot. PlayingTurnsTilesBackUntilTheBoardJoins matches a pattern that starts with "<" plus the lower-cased mode, then a level element with dimention="3". ResultKeepsTheLastAndTheBestAndPostsOnlyNewOrBetter checks that the stored "results" string contains one expected fragment. ResultDialogGoesOnKeepsTheResultAndPostsOnlyBetterOnes seeds a better result only with SetResult("simple", ...). Each check asks "is the right thing there". None asks "is it only there".

Saved games have the same gap. SavedGameAsksYesRestoresItNoDropsIt stores "3:Hard" and plays level 3 Hard. LeftGameIsSavedAndRestoredOrDropped leaves a level and loads the same level and mode again. Suppose saved games were keyed by level alone, or the dialog fired whenever any save existed. Every one of these tests would still pass.

Take the Hard row of ResultKeeps that records 20/10 and then 25/8. Today the test only requires the text "<hard><level dimention="3" time="25" clicks_count="8" best_time="20" best_clicks_count="8" />" to appear. If the code also wrote that level under the simple element, the Contains would still succeed. The player would then see a Hard best in Simple.

I want one small helper that pulls out the contents of a single mode's element from the stored results. Then "level 3 is recorded under hard" and "level 3 is not recorded under simple" are separate, direct assertions. The stored format is already visible in these tests. A mode element is named after the lower-cased mode and contains level elements that carry dimention, time, clicks_count, best_time and best_clicks_count. So the helper takes the text between "<simple>" and "</simple>" with a lazy, single-line regex. It returns an empty string when the mode has no element, and also when "results" is missing.

For an input of "<results><simple><level dimention="3" ... /></simple></results>", the helper returns the level element for "Simple" and "" for "Hard". A DoesNotContain on the hard part then holds, as it should. The helper lives in GameTests next to Codes and is public static, like Saved and Start, so GameRuleTests can call it through the class name.

I considered matching the whole results string with one large regex per case. That would make each assertion hard to read. It would also still not say "and nowhere else". Splitting by mode keeps each assertion close to what the current ones already say.

With the helper in place I can tighten the two existing result checks without loosening them. In PlayingTurnsTilesBackUntilTheBoardJoins, the played mode's part must contain dimention="3", and the other mode's part must not. Hexagon plays Simple, so its other mode is Hard, which should stay empty. In ResultKeeps, the same guard goes after the kept-string check, so every row also proves the other mode was left alone. The existing assertions stay word for word.

Next, I want a player-level case for the one place where a mix-up would show on screen. The saved Simple game is one tap from joined, with 4 clicks saved. Before the run I seed a Hard best of time 5 and 2 clicks, using the same SetResult shape the dialog test already uses with "simple". The run restores the game, taps figure 1 and leaves with BackMenu. Within Simple, 5 clicks is the first result, so the dialog must show "Your result" 5 and "Best result" 5. The output must contain the same "score posted: , 5, 3, 00:0" line the dialog test expects when nothing better exists. The Simple part must record clicks_count="5", and the Hard part must still hold best_time="5" and best_clicks_count="2". If the best were looked up without the mode, the dialog would show best 2 and no post would appear, so this test catches exactly that failure.

For saved games in the player, I add a theory with three rows: a "3:Hard" save while playing Simple, a "3:Simple" save while playing Hard, and a "4:Simple" save while playing level 3 Simple. In each case the first show must not list the YesPlayNotFinishedGameButton object, and the clicks display must read 0. The pref must still exist afterwards, because only the No button or a finished game of a save's own level should drop it. The other shows in this suite list only active objects, which is why the dialog tests can tell "asked" from "not asked". So DoesNotContain on the button object is the right check here. The 4:Simple save holds the nine codes of Joined, which would not fit a 16-tile level 4 board. That does not matter, because it is only stored and never loaded at level 3.

In GameRuleTests I add a theory that records three results inside one captured console: level 3 of the mode, level 3 of the other mode with worse numbers (40 s, 20 clicks against 30 s, 12 clicks), and level 4 of the mode with better numbers (25 s, 8 clicks). All three are the first result of their level and mode, so all three must be posted. That gives "score posted: <nick>, 12, 3, 00:30", ", 20, 3, 00:40" and ", 8, 4, 00:25", using the format the existing ResultKeeps test relies on. The mode's part must hold both the level 3 and the level 4 elements, each with itself as best. The other mode's part must hold only its own level 3 at 40/20 and no dimention="4".

Under a comparison that ignored the mode, the worse Hard 40/20 would be judged against Simple's 30/12 and not posted. A best kept per mode but not per level would turn level 4's 25/8 into a "better" result that replaces level 3. The theory runs in both directions, so a rule that treats one mode specially cannot slip through.

The last rule test works with real Game objects through Level, as LeftGameIsSavedAndRestoredOrDropped does. I set HodesCount, send ExitGameComplete and check that the level's own key now exists. Then I load the other level or mode and assert that IsPlayNotFinishedGameDialog is false and that no save appeared under that key. The first save must be unchanged, and loading the original level again must ask once more. The rows cover Quadrogon Simple against Hard, the reverse, and Hexagon level 3 against level 4. Hexagon has no Hard mode in play, so I keep it to Simple. Level 4 boards of both shapes are already built by BoardIsBuiltForItsShapeAndItsRandomTreeJoinsEveryTile. I do not assert anything about HodesCount after the second load, because nothing in these tests shows whether a fresh level resets it.

No new imports are needed. Match and RegexOptions come from System.Text.RegularExpressions, which is already imported. StringWriter and TextWriter come from System.IO, as in ResultKeeps. Every call on PlayerRun, Global, Game and PlayerPrefs is one the file already makes in the same way.

@@ -66,6 +66,15 @@
         // The code may be empty, and the trailing space is required. A repeated tile index makes
         // ToDictionary throw.
         return Regex.Matches(show, @"tile (\d+) code (\d*) ").ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+    }
+
+    // The stored results of one mode: what stands between <simple> and </simple>, or "" when the
+    // mode has none yet.
+    public static string Results(string stored, string mode)
+    {
+        string element = mode.ToLower();
+        Match match = Regex.Match(stored ?? "", "<" + element + ">(.*?)</" + element + ">", RegexOptions.Singleline);
+        return match.Success ? match.Groups[1].Value : "";
     }
 
     [Theory]
@@ -92,6 +101,9 @@
             // The element is named after the lower-cased mode; "dimention" is spelled as in the
             // stored XML.
             Assert.Matches("<" + mode.ToLower() + "><level dimention=\"3\" time=\"\\d+\" clicks_count=\"" + clicks + "\"", run.Pref("results"));
+            // Only the played mode records the level; the other mode is left without it.
+            Assert.Contains("dimention=\"3\"", Results(run.Pref("results"), mode));
+            Assert.DoesNotContain("dimention=\"3\"", Results(run.Pref("results"), mode == "Hard" ? "Simple" : "Hard"));
         }
     }
 
@@ -126,6 +138,27 @@
         }
     }
 
+    [Fact]
+    public void BetterResultInTheOtherModeNeitherHidesNorLosesTheNewBest()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            run.SetPref("3:Simple", OneTapOff("3"));
+            // A Hard best of 2 clicks and time 5 would beat the new 5 clicks, but each mode keeps
+            // its own best, so the Simple result is still posted and becomes the Simple best.
+            run.SetResult("hard", 3, 5, 2);
+            string output = run.Run("Quadrogon", Start("Quadrogon", "Simple", "tap YesPlayNotFinishedGameButton", "wait 0.5", "figure 1", "wait 0.5", "tap BackMenu", "wait 0.4", "show"));
+            string[] shows = output.Split("screen Game");
+            Assert.Contains("text ClicksTextYourResult: 5\ntext ClicksTextBestResult: 5\n", shows[1]);
+            Assert.Contains("score posted: , 5, 3, 00:0", output);
+            string results = run.Pref("results");
+            Assert.Contains("clicks_count=\"5\" best_time=\"", Results(results, "Simple"));
+            // The Hard best is left as it was.
+            Assert.Contains("best_time=\"5\"", Results(results, "Hard"));
+            Assert.Contains("best_clicks_count=\"2\"", Results(results, "Hard"));
+        }
+    }
+
     [Theory]
     [InlineData("YesPlayNotFinishedGameButton")]
     [InlineData("NoPlayNotFinishedGameButton")]
@@ -142,6 +175,23 @@
             Assert.Contains(yes ? "angle 270" : "angle 0", shows[2]);
             // Only No drops the saved game.
             Assert.Equal(yes, run.Pref("3:Hard") != null);
+        }
+    }
+
+    [Theory]
+    [InlineData("3:Hard", "Simple")]
+    [InlineData("3:Simple", "Hard")]
+    [InlineData("4:Simple", "Simple")]
+    public void SavedGameOfAnotherLevelOrModeIsNeitherOfferedNorDropped(string key, string mode)
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            run.SetPref(key, Saved(Joined));
+            string[] shows = run.Run("Quadrogon", Start("Quadrogon", mode, "show")).Split("screen Game");
+            Assert.DoesNotContain("object YesPlayNotFinishedGameButton", shows[1]);
+            Assert.Contains("text ClicksCountDisplay: 0\n", shows[1]);
+            // The save is kept for its own level and mode.
+            Assert.NotNull(run.Pref(key));
         }
     }
 }
@@ -429,6 +479,43 @@
         // best of 20 s and 8 clicks.
         string kept = "<" + mode.ToLower() + "><level dimention=\"3\" time=\"" + last + "\" clicks_count=\"" + lastClicks + "\" best_time=\"" + best + "\" best_clicks_count=\"" + bestClicks + "\" />";
         Assert.Contains(kept, PlayerPrefs.GetString("results"));
+        // Only the given mode records level 3.
+        Assert.DoesNotContain("dimention=\"3\"", GameTests.Results(PlayerPrefs.GetString("results"), mode == "Hard" ? "Simple" : "Hard"));
+    }
+
+    [Theory]
+    [InlineData("Simple", "Hard")]
+    [InlineData("Hard", "Simple")]
+    public void ResultsOfEachLevelAndModeAreKeptAndPostedApart(string mode, string other)
+    {
+        GameMode gameMode = (GameMode)Enum.Parse(typeof(GameMode), mode);
+        GameMode otherMode = (GameMode)Enum.Parse(typeof(GameMode), other);
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Global.RememberGameResult(3, gameMode, 12, 30, 0, 0, 0, null);
+            // Worse than level 3 of the first mode, yet the first result of its own mode.
+            Global.RememberGameResult(3, otherMode, 20, 40, 0, 0, 0, null);
+            // Better than level 3, yet the first result of level 4.
+            Global.RememberGameResult(4, gameMode, 8, 25, 0, 0, 0, null);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        string posted = output.ToString();
+        Assert.Contains("score posted: " + Global.NickName + ", 12, 3, 00:30", posted);
+        Assert.Contains("score posted: " + Global.NickName + ", 20, 3, 00:40", posted);
+        Assert.Contains("score posted: " + Global.NickName + ", 8, 4, 00:25", posted);
+        string stored = PlayerPrefs.GetString("results");
+        string own = GameTests.Results(stored, mode);
+        Assert.Contains("<level dimention=\"3\" time=\"30\" clicks_count=\"12\" best_time=\"30\" best_clicks_count=\"12\" />", own);
+        Assert.Contains("<level dimention=\"4\" time=\"25\" clicks_count=\"8\" best_time=\"25\" best_clicks_count=\"8\" />", own);
+        string others = GameTests.Results(stored, other);
+        Assert.Contains("<level dimention=\"3\" time=\"40\" clicks_count=\"20\" best_time=\"40\" best_clicks_count=\"20\" />", others);
+        Assert.DoesNotContain("dimention=\"4\"", others);
     }
 
     [Theory]
@@ -464,6 +551,27 @@
     }
 
     [Theory]
+    [InlineData("Quadrogon", "Simple", 3, "Hard", 3)]
+    [InlineData("Quadrogon", "Hard", 3, "Simple", 3)]
+    [InlineData("Hexagon", "Simple", 3, "Simple", 4)]
+    public void LeftGameIsOfferedOnlyAtItsOwnLevelAndMode(string type, string mode, int level, string otherMode, int otherLevel)
+    {
+        Game game = Level(type, mode, level);
+        Game.HodesCount = 3;
+        game.SendMessage("ExitGameComplete");
+        string key = level + ":" + mode;
+        Assert.True(PlayerPrefs.HasKey(key));
+        string saved = PlayerPrefs.GetString(key);
+        game = Level(type, otherMode, otherLevel);
+        Assert.False(game.IsPlayNotFinishedGameDialog);
+        Assert.False(PlayerPrefs.HasKey(otherLevel + ":" + otherMode));
+        // Playing another level or mode leaves the first save as it was.
+        Assert.Equal(saved, PlayerPrefs.GetString(key));
+        game = Level(type, mode, level);
+        Assert.True(game.IsPlayNotFinishedGameDialog);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void ClockLeavesOutPausesAndTheExitDialog(bool pause)
